A range can only say which value is selected; it cannot move the selection. To select another entry, a caller has to rebuild the range from its values and a value, which copies the list again. Worse, with duplicate values that rebuilt range always selects the first match, so a later duplicate can never be selected. I want a way to get the same range with the entry at a given position selected.

The only public way to set a selection today is the constructor that takes `IEnumerable<T> values` and `T selectedValue`. It copies the values into a new list, then scans for the first entry that `object.Equals` the selected value and stores that position in `_selectedIndex`. The selection is therefore always found from a value, never given as a position. With values a, b, a and "a" selected, the index is 0. Rebuilding the range with `range[2]` as the selected value also gives index 0. No caller can say "the second a". Every reselection also copies the whole list, even though the class already keeps `_values` fixed after construction.

The fix I want is an instance method, `WithSelectedIndex(int index)`, that returns a new range over the same values with the entry at `index` selected. The class is immutable, so returning a new instance fits better than a setter. I could build that method on the public constructor by passing `_values` and `_values[index]`, but that brings back the first-match scan and the duplicate problem. Instead I add a private constructor that takes the existing `List<T>` and the index directly. It assigns `_values`, `_selectedIndex`, `_selectedValue` (the entry at that index) and `_joinedValues`. `_joinedValues` comes from the same `EnumerableUtil.ToString` call the public constructor uses. Sharing the list is safe because no range ever changes `_values` after construction, and I state that in a comment. The extra `int` parameter keeps the private constructor from clashing with the public one during overload resolution outside the class, but inside it a `ValueRange<int>` built from a `List<int>` and an `int` would pick the private one.

The index is checked the same way as in the indexer: `PreCondition.AssertInRange(-1, _values.Count, index, "index")`. Anything outside 0..Count-1 throws `ArgumentOutOfRangeException`, which also means an empty range cannot be given a selection this way. I am not allowing -1 as a way to clear the selection. That would need a different selected-value rule, and the task does not ask for it.

Equality and `GetHashCode` look only at the values, so the derived range equals the original. That is consistent with how equality treats selection today. `SingleValue` is recomputed from the shared values and the new selected value. With duplicates, `EnumerableUtil.ToString` probably marks entries by value, so the joined text may highlight more than one duplicate. The index and the selected value are exact either way.

Examples. `Parse("a # (b) # c")` has `SelectedIndex` 1 and `SelectedValue` "(b)". `WithSelectedIndex(2)` on it gives `SelectedIndex` 2, `SelectedValue` "c", `SelectedValueWithinRange` true, while the original still reports 1. A range built from a, b, a with "a" selected reports index 0. `WithSelectedIndex(2)` on it reports 2, where rebuilding through the public constructor still gives 0. Tests should cover those two cases, show that `WithSelectedIndex(3)` on a three-value range and any index on an empty range throw, and show that the derived range equals its source.

@@ -79,6 +79,22 @@
 			: this(new T[0], default(T))
 		{
 			// Do nothing extra
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ValueRange{T}"/> over an existing list of another range, with the
+		/// value at <paramref name="selectedIndex"/> selected.
+		/// </summary>
+		/// <param name="values">The list to share. No range modifies its list after construction.</param>
+		/// <param name="selectedIndex">The zero-based index of the selected value.</param>
+		private ValueRange(List<T> values, int selectedIndex)
+		{
+			// The list is shared instead of copied, and the index is taken as given, so a later
+			// duplicate can be selected: values a, b, a with index 2 keep index 2.
+			_values = values;
+			_selectedIndex = selectedIndex;
+			_selectedValue = values[selectedIndex];
+			_joinedValues = EnumerableUtil.ToString(_values, _selectedValue, ValueSeparator);
 		}
 		#endregion
 
@@ -279,6 +295,19 @@
 			}
 			return default(T);
 		}
+
+		/// <summary>
+		/// Gets a range with the same values and the value at <paramref name="index"/> selected.
+		/// This range stays unchanged.
+		/// </summary>
+		/// <param name="index">The zero-based index of the value to select.</param>
+		/// <returns>A new <see cref="ValueRange{T}"/> whose <see cref="SelectedIndex"/> is <paramref name="index"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="index"/> is less than zero or greater than Count - 1.</exception>
+		public ValueRange<T> WithSelectedIndex(int index)
+		{
+			PreCondition.AssertInRange(-1, _values.Count, index, "index");
+			return new ValueRange<T>(_values, index);
+		}
 		#endregion
 	    
         #region Overrides
